The landing gear can change its mind during an approach. A fast descent lowers it early, but when the pilot eases off before touchdown, or briefly drifts over the speed limit, the helicopter counts as out of range again and the gear folds back up close to the ground.

Make it possible to configure, per helicopter, how much extra ground distance and how much extra forward speed are tolerated once the gear has been told to open. Helicopters that do not configure this must behave exactly as they do today, and a real takeoff must still retract the gear.

While the helicopter is not landing, Update works out withinEngageDistance from scratch every frame. Forward speed has to be below _maximumAllowedSpeed, the downward raycast has to hit ground, and the hit distance has to be below a limit that grows with descent speed. The same limits serve both for deciding to open the gear and for keeping it open, and that is the root of the problem.

The distance limit moves with the very thing a pilot changes on approach. With an engage distance of 10 and a coefficient of 1, falling at 5 gives a limit of 15, so at 14 units the helicopter is in range and the gear opens. If the pilot then slows to a descent of 2, the limit falls to 12. At 13 units the test 13 < 12 fails, withinEngageDistance is false, and the decision goes back to retracted although the helicopter is lower than when the gear was first called for. Forward speed has a plainer version of the same trouble: hovering around the limit flips the answer from frame to frame.

What I want is two thresholds: the current one for opening, and a more tolerant one that applies only while the decision is already open. _shouldOpenChassis still holds the previous frame's decision when the range test runs, so it can serve as that memory and no new state is needed. I move the test into its own method, because the condition is already one very long line and two more terms would make it unreadable. The limits become named locals, and the margins are added to them only when _shouldOpenChassis is true.

I considered simply raising _engageDistance or _startEngageBySpeedCoefficient. Both would also lower the gear earlier, and the coefficient does nothing once the descent stops, which is exactly when the hold is needed. A timer that delays retraction is another route, but it would depend on how long the pilot lingers rather than on where the helicopter is. Margins in the same units as the existing limits are easier to tune.

With a distance margin of 5, the example comes out differently. At 14 units falling at 5, the gear still opens on the plain limit of 15. At 13 units falling at 2, the limit is now 12 plus 5, so 13 < 17 holds and the gear stays open. For speed, if the limit is 20 and the margin 4, a drift to 21 keeps an open gear open, while a closed gear at 21 is still refused.

Both margins default to 0, so existing helicopters compare against the same values as now. The order of checks also stays: speed first, then the raycast, then the distance, with the ground distance left at 0 when the speed check fails. The raycast length remains _maxRayLength, which is 50, so a margin that pushes the limit past that gains nothing; missing ground within the ray still counts as out of range.

Takeoff needs care, since a wider range must not pin the gear down. Being in range is what lets a climb faster than 1 be recognised as a takeoff, so widening the range does not suppress that path; it keeps it available a little higher up. Once _startedTakeoff is set and the helicopter is not descending, the decision turns to retracted, and the next range test is back on the plain limits. I note that beside the takeoff check, because the link is easy to miss. A very slow climb will hold the gear down longer when a distance margin is set, which is the natural meaning of the setting.

A test should pin three things. With both margins at 0, the sequence of 14 units at a descent of 5 followed by 13 units at a descent of 2 still retracts. With a distance margin of 5, the same sequence stays open, yet a retracted gear placed directly at 13 units with a descent of 2 does not open. Finally, climbing at more than 1 well above the ground retracts the gear even with generous margins.

@@ -4,7 +4,8 @@
  * disabled until ModelBehaviourStartedWithOwner supplies the model behaviour and its flight data.
  * After that, each Update decides whether the gear should be open from the landing flag, forward
  * and vertical speed, and a downward ground raycast. It then moves the fold value toward 1 (open)
- * or 0 (retracted) at _foldSpeed per second.
+ * or 0 (retracted) at _foldSpeed per second. While the decision is open, the optional hold-open
+ * margins widen the speed and distance limits, so easing off a descent need not retract the gear.
  */
 using CombatHelicopters.Common;
 using UnityEngine;
@@ -54,15 +55,8 @@
 			}
 			if (!this._heliData.position.landing)
 			{
-				bool withinEngageDistance = false;
-				float groundDistance = 0f;
-				// The engage range grows with descent speed. For example, falling at 5 m/s gives
-				// 10 + 10 * 0.5 * 1 = 15, falling at 10 m/s or more gives 20, and climbing gives
-				// 10. Fast forward flight or no ground hit within 50 units counts as out of range.
-				if (this._heliData.position.GetForwardSpeed() < this._maximumAllowedSpeed && this.TryReachingGroundByRaycast(this._maxRayLength, out groundDistance) && groundDistance < this._engageDistance + this._engageDistance * Mathf.Clamp(this._heliData.position.verticalSpeed * -1f / 10f, 0f, 1f) * this._startEngageBySpeedCoefficient)
-				{
-					withinEngageDistance = true;
-				}
+				float groundDistance;
+				bool withinEngageDistance = this.IsWithinEngageDistance(out groundDistance);
 				if (withinEngageDistance)
 				{
 					// Climbing faster than 1 while above 20% of the engage distance (2 units by
@@ -86,7 +80,8 @@
 					this._shouldOpenChassis = false;
 				}
 				// During a takeoff, the gear opens only if the helicopter starts descending,
-				// whatever the range test said.
+				// whatever the range test said. Retracting here also takes the hold-open margins
+				// out of the next range test.
 				if (this._startedTakeoff)
 				{
 					if (this._heliData.position.verticalSpeed < 0f)
@@ -126,6 +121,25 @@
 				}
 			}
 			this.UpdateAnimation();
+		}
+
+		private bool IsWithinEngageDistance(out float groundDistance)
+		{
+			groundDistance = 0f;
+			float speedLimit = this._maximumAllowedSpeed;
+			// The engage range grows with descent speed. For example, falling at 5 m/s gives
+			// 10 + 10 * 0.5 * 1 = 15, falling at 10 m/s or more gives 20, and climbing gives
+			// 10. Fast forward flight or no ground hit within 50 units counts as out of range.
+			float descentFactor = Mathf.Clamp(this._heliData.position.verticalSpeed * -1f / 10f, 0f, 1f);
+			float distanceLimit = this._engageDistance + this._engageDistance * descentFactor * this._startEngageBySpeedCoefficient;
+			// _shouldOpenChassis still holds the previous decision here. An open gear gets wider
+			// limits than a retracted one, so it does not flip back at the edge of the range.
+			if (this._shouldOpenChassis)
+			{
+				speedLimit += this._holdOpenSpeedMargin;
+				distanceLimit += this._holdOpenDistanceMargin;
+			}
+			return this._heliData.position.GetForwardSpeed() < speedLimit && this.TryReachingGroundByRaycast(this._maxRayLength, out groundDistance) && groundDistance < distanceLimit;
 		}
 
 		private bool TryReachingGroundByRaycast(float rayLength, out float distance)
@@ -150,6 +164,14 @@
 		[SerializeField]
 		private float _startEngageBySpeedCoefficient = 1f;
 
+		[SerializeField]
+		[Tooltip("Extra ground distance tolerated before an open gear retracts. 0 adds no tolerance.")]
+		private float _holdOpenDistanceMargin = 0f;
+
+		[SerializeField]
+		[Tooltip("Extra forward speed tolerated before an open gear retracts. 0 adds no tolerance.")]
+		private float _holdOpenSpeedMargin = 0f;
+
 		private float _maxRayLength = 50f;
 
 		private ModelBehaviour _modelBehaviour;
